Only one callout can exist at a time, so a second message raised while the first is on screen wipes it out before players can read it. We want callers to be able to line up a follow-up callout that appears once the current one has run its time, with at most three waiting and the oldest giving way. Follow-ups without a positive duration are ignored. Immediate callouts must still take over at once, and they discard whatever was waiting. Callers should also be able to see how many are waiting and clear everything, and a match reset must leave none behind.

The callout is held as four loose values: a title, a sub line, a team and a timer. ShowCallout writes all four without looking at what is already there. If a callout with the default 1.65 seconds goes up and another follows a quarter of a second later, the first one loses its remaining 1.4 seconds. Nothing in the state remembers that it was cut short, and the caller gets no sign of it.

That matters because volleyball events tend to arrive in pairs. A point is won, and that same point may bring one side to match point or level the score at deuce. Both facts deserve a line of text, yet today a caller has to pick one, merge them into a single string, or accept that the second erases the first. The class that owns the callout is the right place to remember what comes next.

The simplest idea is to make ShowCallout itself wait its turn. I decide against that. Existing callers rely on their message appearing immediately, and some of them probably announce things tied to the moment, where a delay would be worse than an interruption. So ShowCallout keeps its signature, its default duration and its immediate effect, and waiting becomes something a caller asks for through a separate method, QueueCallout, with the same parameters and the same default.

The next question is who brings up the waiting callout. This class stores timers and never advances them, and I want to keep that. The match counts PartnerCommandTimer down with a MathF.Max against zero, and the callout timer is probably handled the same way. An explicit advance method would do nothing until the simulation learned to call it. Instead, the CalloutTimer setter reacts when the value written is zero or less: if something is waiting, it takes the next entry and starts it. A countdown that clamps at zero and one that slips slightly below both work.

Side effects in a setter deserve some suspicion, so I keep this one narrow. With nothing waiting, the setter stores the value and does no more, which is exactly what the automatic property does now. Only a caller who has queued something can see a difference. That caller may write 0 and read back 1.2, because a follow-up with a 1.2 second duration has just started. The property comment says so, since it would otherwise be a surprise.

Take a concrete sequence. ShowCallout puts up "POINT" for Home at 1.65, and with 1.40 left the caller raises "MATCH POINT" for 1.2 seconds. Under the present code the only route is ShowCallout, so the title becomes "MATCH POINT" on the spot, the timer becomes 1.2 and "POINT" is gone. With QueueCallout the title stays "POINT", the timer stays at 1.40 and one entry is waiting. When the countdown writes 0, the title, sub line and team switch together and the timer reads 1.2.

An interruption needs a rule for whatever is still waiting. I make ShowCallout drop it. A waiting message is a follow-up to the callout being shown, so once an unrelated one takes over, playing the old follow-up afterwards would announce something out of context. Keeping the entries would also let a stale match point message surface behind a newer result. Since nothing queues today, existing sequences of ShowCallout calls end with the same four values as before.

If no callout is running, QueueCallout shows its message straight away; otherwise it would sit there until somebody happened to write the timer. This cannot jump ahead of an earlier entry, because any write that ends a callout immediately starts the next one with a positive duration. An idle timer therefore means an empty queue. For the same reason QueueCallout ignores a duration of zero or less: such a message would never be visible, and letting it in would break that guarantee. ShowCallout continues to accept such values as it does now.

The queue also needs a bound. At 1.65 seconds each, a long backlog would still be talking about one rally well into the next. I cap it at three waiting entries, and when a fourth arrives the oldest waiting one is discarded, since it is the most out of date. The callout on screen is untouched by that. I do not filter out repeated text, so a caller should queue on an event and not on every frame; if one does it by mistake, the cap at least keeps the damage small.

Reset currently blanks the four callout values by hand. It now has to empty the queue as well, or a message from a finished match could appear in the next one. I give that job to ClearCallouts, which empties the queue first and then writes the blank values, and Reset calls it. It is public because writing 0 to the timer no longer dismisses everything when entries are waiting, so a caller who wants silence needs a way to ask for it. The resulting values after Reset are the same empty strings, null team and zero timer.

Showing, promoting and clearing all write the same four values, so they share one private method, SetCallout. It assigns the backing field directly instead of going through the property. That way clearing to zero or showing something with a zero duration can never trigger a promotion from inside another operation, and the setter cannot call itself. A small private record struct carries a waiting entry's title, sub line, team and duration.

Networking should need no change. The protocol already writes the sub line, and a received snapshot assigns the callout timer and team directly, so a promoted callout on the host travels like any other. The queue itself stays local. What still has to be checked is that a machine applying snapshots does not also queue callouts of its own; if it did, an incoming timer of 0 would start a local entry and the received team would then be written over it. PendingCalloutCount makes that easy to confirm.

Tests should pin the handover first: queue behind a running callout, confirm nothing visible changes, write 0 and also a small negative value, and check all four values of the follow-up. Then cover queueing while idle, order across three entries, and a fourth pushing out the oldest. An immediate callout must leave PendingCalloutCount at 0, as must Reset and ClearCallouts, and writing 0 after any of them must leave the timer at 0. A queued duration of 0 should change nothing. Finally, writing the timer with nothing waiting should read back the value written.

@@ -1,15 +1,24 @@
 /*
  * Holds the mutable state of one match: the scores, which team serves and each side's server
- * index, the current phase and its timer, who touched the ball last, per-rally counters, a pending
- * callout, the shot-speed readout, a partner command and the winner. Timers are only stored here
- * and are never advanced by this class. Reset returns every field to its starting value.
- * ShowCallout fills in the callout fields. IsMatchPoint and IsDeuce only read the two scores
+ * index, the current phase and its timer, who touched the ball last, per-rally counters, the
+ * current callout and those waiting behind it, the shot-speed readout, a partner command and the
+ * winner. Timers are only stored here and are never advanced by this class, but writing the
+ * callout timer down to zero starts the next waiting callout. Reset returns every field to its
+ * starting value. ShowCallout replaces the current callout at once, while QueueCallout lets it
+ * finish first. IsMatchPoint and IsDeuce only read the two scores
  * against a points-to-win target.
  */
+using System.Collections.Generic;
+
 namespace GallaVio.Core;
 
 public sealed class MatchState
 {
+    private const int MaxPendingCallouts = 3;
+
+    private readonly Queue<PendingCallout> _pendingCallouts = new();
+    private float _calloutTimer;
+
     public int HomeScore { get; set; }
     public int AwayScore { get; set; }
 
@@ -30,7 +39,24 @@
 
     public string CalloutTitle { get; set; } = string.Empty;
     public string CalloutSub { get; set; } = string.Empty;
-    public float CalloutTimer { get; set; }
+    /// <summary>
+    /// Writing zero or less ends the current callout. If another is waiting it starts right away,
+    /// so the timer then reads back as that callout's duration.
+    /// </summary>
+    public float CalloutTimer
+    {
+        get => _calloutTimer;
+        set
+        {
+            _calloutTimer = value;
+            if (value <= 0f && _pendingCallouts.TryDequeue(out PendingCallout next))
+            {
+                SetCallout(next.Title, next.Sub, next.Team, next.Duration);
+            }
+        }
+    }
+
+    public int PendingCalloutCount => _pendingCallouts.Count;
     public Team? CalloutTeam { get; set; }
 
     public float LastShotSpeedKmh { get; set; }
@@ -51,7 +77,7 @@
 
     /// <summary>
     /// The team that serves first also becomes the last-touch team, and the next rally is marked as
-    /// a serve rally.
+    /// a serve rally. Waiting callouts are dropped too, so none of them shows in the new match.
     /// </summary>
     public void Reset(Team firstServer = Team.Home)
     {
@@ -69,10 +95,7 @@
         RallyHits = 0;
         ServeCrossedNet = false;
         IsServeRally = true;
-        CalloutTitle = string.Empty;
-        CalloutSub = string.Empty;
-        CalloutTimer = 0f;
-        CalloutTeam = null;
+        ClearCallouts();
         LastShotSpeedKmh = 0f;
         ShotSpeedDisplayTimer = 0f;
         LastDisplayedShotKind = HitKind.None;
@@ -83,12 +106,56 @@
         Stats.Reset();
     }
 
+    /// <summary>
+    /// Replaces the current callout at once. Waiting callouts are dropped, because they were
+    /// follow-ups to the one being replaced.
+    /// </summary>
     public void ShowCallout(string title, string sub, Team? team, float duration = 1.65f)
+    {
+        _pendingCallouts.Clear();
+        SetCallout(title, sub, team, duration);
+    }
+
+    /// <summary>
+    /// Shows the callout after the current one and any already waiting, or at once if none is
+    /// running. When the queue is full the oldest waiting callout gives way. A duration of zero or
+    /// less is ignored, since such a callout would never be seen.
+    /// </summary>
+    public void QueueCallout(string title, string sub, Team? team, float duration = 1.65f)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        if (CalloutTimer <= 0f)
+        {
+            SetCallout(title, sub, team, duration);
+            return;
+        }
+
+        if (_pendingCallouts.Count >= MaxPendingCallouts)
+        {
+            _pendingCallouts.Dequeue();
+        }
+
+        _pendingCallouts.Enqueue(new PendingCallout(title, sub, team, duration));
+    }
+
+    /// <summary>Removes the current callout and every waiting one.</summary>
+    public void ClearCallouts()
+    {
+        _pendingCallouts.Clear();
+        SetCallout(string.Empty, string.Empty, null, 0f);
+    }
+
+    // Writes the timer field directly so that a zero duration never starts a waiting callout.
+    private void SetCallout(string title, string sub, Team? team, float duration)
     {
         CalloutTitle = title;
         CalloutSub = sub;
         CalloutTeam = team;
-        CalloutTimer = duration;
+        _calloutTimer = duration;
     }
 
     /// <summary>
@@ -119,4 +186,6 @@
     /// 10–10 and 12–12 are deuce, but 9–9 is not.
     /// </summary>
     public bool IsDeuce(int pointsToWin) => HomeScore >= pointsToWin - 1 && AwayScore >= pointsToWin - 1 && HomeScore == AwayScore;
+
+    private readonly record struct PendingCallout(string Title, string Sub, Team? Team, float Duration);
 }
